Long operations that work through a known number of items have no proper way to show how far they have come in the busy indicator. Callers have to build a counted text themselves and push it as a new operation text, and if they forget the cancellation argument, an operation that must not be cancelled starts offering cancellation again. Let callers report completed and total counts for the running operation. The count should appear after the text shown for the current step, leave the cancellation choice alone, and reject impossible counts or use while nothing is active. Existing calls must behave as before.

The only way to change what the indicator says during an operation is SetOperationText. It takes a complete text and a cancellation flag, and sends both through UJS as BusyState_SetOperationText. Nothing is remembered locally about that call: the comment there says that OperationText keeps the value set by Activate, and the method ends right after the invoke. So the class knows the name of the operation, but not which step text is on display or whether cancellation is on offer.

That makes counts awkward. A caller importing ten files has to keep its own base text, glue the numbers on and pass the result each time. The sharper trap is the flag: allowOpCancellation defaults to true in SetOperationText. Suppose a caller activates with "Importing" and false, then calls SetOperationText("Importing (3/10)"). The present lines send true along with the text, so an operation meant to be uncancellable is sent as cancellable merely because its counter moved.

I want a separate SetProgress taking completed and total. Changing the default of SetOperationText to mean "keep the previous value" would also close the trap, but it would alter what existing one-argument calls send today. An optional progress argument on SetOperationText would not help either, because the caller would still have to repeat the text and the flag on every tick. A new method leaves the existing signatures and the values they send untouched, and it can reuse the same UJS function, so the script side needs nothing new.

For this the class has to remember two things: the last text set and the last cancellation choice. Both Activate and SetOperationText record them. In Activate they sit beside the OperationText assignment, so they follow the rule in the comment there that state is stored only after the UJS call returns. In SetOperationText I store them after the invoke for the same reason: if the call throws, the remembered step still matches the last one that went through. They stay private, since nothing outside needs them to report a count.

Building on OperationText alone would be simpler, but it would be wrong for operations with steps. After Activate("Importing", false) and SetOperationText("Uploading files", false), a count of 3 out of 10 should read "Uploading files (3/10)", not fall back to "Importing (3/10)". With the remembered text it does, and false is sent as the flag. SetProgress never stores the combined text, so the following call with 4 and 10 gives "Uploading files (4/10)" instead of stacking one count on another. The combined text goes through DecorateOperationText like any other, so a custom decorator will receive the count as part of its input; that is worth knowing for one that inspects the text.

A count makes sense only for a running operation, so SetProgress calls VerifyActive straight after the usual exclusive check. SetOperationText has no such check, and I leave it that way because callers may depend on it. If it is called while inactive, it records values that no one can use: SetProgress refuses to run until Activate has set IsActive, and Activate overwrites both values first. That is also why I see no need to clear them on deactivation.

For the numbers, one condition is enough: completed below zero or above total is rejected with ArgumentOutOfRangeException. A negative total can never pass, because any completed value that is not negative exceeds it. I deliberately let 0 of 0 through; a caller that reports its starting point before looping over an empty list should not crash, and "(0/0)" is truthful. Equal counts such as 10 of 10 are valid as well.

Like SetOperationText, SetProgress does not request a page re-render, since no public state changes. Tests should pin the text and flag sent after Activate alone and after a step text, that two successive counts do not accumulate, that OperationText is unchanged, that -1 of 10 and 11 of 10 throw before anything is sent, and that calling it while inactive fails. One check should also confirm that a one-argument SetOperationText still sends true. Whether ToWebText leaves the parentheses and slash alone is probably safe to assume, but still has to be checked.

@@ -2,6 +2,9 @@
  * Tracks a single busy indicator. Each change is first sent through UJS; then the local IsActive
  * and OperationText are updated and the current page is asked to re-render. Every method that
  * changes state first runs UCircuit.VerifyExclusiveActive.
+ *
+ * SetOperationText and SetProgress change only what the indicator shows: they leave IsActive and
+ * OperationText alone and do not ask for a re-render.
  */
 using System;
 using CommonHelpers.WASM;
@@ -12,6 +15,11 @@
         public static string OperationText { get; private set; } = null;
         public static Func<string, string> OperationTextDecorator { get; set; } = null;
         
+        // The undecorated text and the cancellation choice last passed to Activate or
+        // SetOperationText. SetProgress builds on them and never changes them.
+        static string LastSetText { get; set; } = null;
+        static bool LastSetOpCancellation { get; set; } = true;
+        
         
         public static void Activate(string operationText, bool allowOpCancellation = true) {
             UCircuit.VerifyExclusiveActive();
@@ -21,6 +29,8 @@
             // Stores the undecorated text, and only after the UJS call returns, so a call that
             // throws leaves the state inactive.
             OperationText = operationText;
+            LastSetText = operationText;
+            LastSetOpCancellation = allowOpCancellation;
             IsActive = true;
             UApplication.PageStateHasChanged();
         }
@@ -29,8 +39,31 @@
         public static void SetOperationText(string operationText, bool allowOpCancellation = true) {
             UCircuit.VerifyExclusiveActive();
             
-            // Only the displayed text changes; OperationText keeps the value set by Activate.
+            // OperationText keeps the value set by Activate; the new text and cancellation choice
+            // are only remembered for SetProgress.
             UJS.Invoke("BusyState_SetOperationText", DecorateOperationText(operationText), allowOpCancellation);
+            
+            LastSetText = operationText;
+            LastSetOpCancellation = allowOpCancellation;
+        }
+        
+        
+        // Shows a count after the text of the current step. For example, "Importing" with 3 and 10
+        // becomes "Importing (3/10)" before decoration. Cancellation stays as it was last set.
+        public static void SetProgress(int completed, int total) {
+            UCircuit.VerifyExclusiveActive();
+            VerifyActive();
+            
+            // Also rules out a negative total. An empty operation may report 0 of 0.
+            if (completed < 0 || completed > total)
+                throw new ArgumentOutOfRangeException(
+                    nameof(completed),
+                    "Completed count must be between zero and the total count."
+                );
+            
+            // The combined text is not stored, so that successive counts replace each other.
+            var progressText = LastSetText + " (" + completed + "/" + total + ")";
+            UJS.Invoke("BusyState_SetOperationText", DecorateOperationText(progressText), LastSetOpCancellation);
         }
 
 
